The methods that work out a deduction's calculation method and its type each pull the deduction ID out of the employee deduction row, test it for null and empty, and pass it to the definition lookup together with that same row. The lookup then repeats the same null and empty test. The rule for a row with no deduction ID is therefore written three times and could drift apart. Please have it stated once, so that both methods carry only their own logic. Results, defaults and reported errors must stay exactly as they are.

GetCalcMethod and GetDeductionType both need the definition row that belongs to an employee deduction row. Each of them reads EDDEDID from the row, converts it to a string, checks that the string is neither null nor empty, and only then calls GetDeductionIDRow. That method takes the ID and the row as two parameters and opens with the identical check, returning null without a lookup when the ID is empty. So the outer checks guard against something the callee already handles, and they cost each caller a level of nesting.

The cause is the shape of the lookup's parameters. The ID it receives is always the EDDEDID of the row it also receives, yet the signature presents them as independent values. That pushes the reading of the column onto every caller, and once a caller holds the string it is tempting to test it there too. It also permits a mismatch: a caller could pass an ID from one row and a different row alongside it, and nothing in the signature would object.

I want GetDeductionIDRow to take only the row and read EDDEDID itself. The guard then sits directly beside the read, and the callers keep a single question: did a definition row come back or not. Since the method is private, I can change its signature without affecting the factory that creates this agent and sets its DataSetName. The local variable inside the method keeps the name deductionID, so the cache test just below the guard reads as it does now.

A smaller step would be to delete the outer checks and leave the two-parameter signature alone. That works, but both callers would still repeat the column read, and the redundant pairing of ID and row would remain. Another option is to fold the two getters into one generic routine taking a column name and an enum type. I decide against it because the getters really do differ: one starts from EDCALC and consults the definition only for DefinedInDeductionID, while the other always consults it and falls back to Standard. The enum conversions look alike too, but they name different types and columns, and I leave them as they stand.

Take a row whose EDDEDID is "MED" and whose calculation method is DefinedInDeductionID. Today GetCalcMethod obtains "MED", passes its own check, and hands over "MED" and the row; the lookup checks "MED" again and goes to the cache test. With the new shape GetCalcMethod hands over the row, the lookup reads "MED" from it, checks it once and reaches the same cache test. If a definition row comes back, MDCALC is converted exactly as before.

Now take a row whose EDDEDID is DBNull. Its string form is empty, so today GetDeductionType never calls the lookup and returns Standard. Afterwards it does make the call, the lookup reads the empty string, skips its body and returns null, and Standard is returned all the same. GetCalcMethod behaves alike for such a row: a null definition leaves DefinedInDeductionID in place. Neither case queries anything or reports an error, because the guard encloses that work.

The null half of the test can go as well. The value is now always the result of calling ToString on a row's column value, and that yields an empty string for DBNull and the string itself for a text column, never null. With an arbitrary string parameter the check had some purpose; with the read one line above it, it has none. The comment at the guard has to say this instead of speaking of a null ID, and the method's summary should say which column identifies the definition.

Tests should pin the outcomes and not the internal calls. For the calculation method I would cover an EDCALC that is not DefinedInDeductionID, one that is with a known definition, and one that is with an empty EDDEDID. For the type, a known definition and an empty EDDEDID expecting Standard are enough. An ID with no definition deserves a case too, since the row passed down is probably the one attached to the reported error, and it is still the same row object.

@@ -202,15 +202,17 @@
 
 		//----------------------------------------------------
 		/// <summary>
-		/// Retrieves the metadata data if not already cached.
+		/// Retrieves the metadata data for the row's EDDEDID if not already cached.
 		/// </summary>
 		/// <returns>DataRow or null if the data is not found.  The
 		/// error is reported if the row is not found.</returns>
-		private DataRow GetDeductionIDRow(string deductionID, DataRow editRow)
+		private DataRow GetDeductionIDRow(DataRow editRow)
 		{
 			DataRow metaRow = null;
-			// A null or empty ID returns null without a lookup or an error.
-			if(deductionID != null && deductionID != string.Empty)
+			string deductionID = editRow["EDDEDID"].ToString();
+			// An empty EDDEDID returns null without a lookup or an error. DBNull converts to an
+			// empty string, so it is covered too.
+			if(deductionID != string.Empty)
 			{
 				//found it in the cache
 				if(_deductionIDRowCache.Contains(deductionID))
@@ -273,17 +275,13 @@
 			// found, DefinedInDeductionID itself is returned.
 			if(retVal == PRConstants.CalcMethod.DefinedInDeductionID)
 			{
-				string deductionID = row["EDDEDID"].ToString();
-				if(deductionID != null && deductionID != string.Empty)
-				{
-					DataRow deductionIDRow = GetDeductionIDRow(deductionID, row);
-					if(deductionIDRow != null)
-					{
-						retVal =
-							(PRConstants.CalcMethod) Convert.ChangeType(
-							deductionIDRow["MDCALC"],
-							Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
-					}
+				DataRow deductionIDRow = GetDeductionIDRow(row);
+				if(deductionIDRow != null)
+				{
+					retVal =
+						(PRConstants.CalcMethod) Convert.ChangeType(
+						deductionIDRow["MDCALC"],
+						Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
 				}
 			}
 			return retVal;
@@ -300,17 +298,13 @@
 			// Defaults to Standard when EDDEDID is empty or no definition row is found.
 			PRConstants.DeductionType retVal = PRConstants.DeductionType.Standard;
 
-			string deductionID = row["EDDEDID"].ToString();
-			if(deductionID != null && deductionID != string.Empty)
-			{
-				DataRow deductionIDRow = GetDeductionIDRow(deductionID, row);
-				if(deductionIDRow != null)
-				{
-					retVal =
-						(PRConstants.DeductionType) Convert.ChangeType(
-						deductionIDRow["MDTYPE"],
-						Enum.GetUnderlyingType(typeof(PRConstants.DeductionType)));
-				}
+			DataRow deductionIDRow = GetDeductionIDRow(row);
+			if(deductionIDRow != null)
+			{
+				retVal =
+					(PRConstants.DeductionType) Convert.ChangeType(
+					deductionIDRow["MDTYPE"],
+					Enum.GetUnderlyingType(typeof(PRConstants.DeductionType)));
 			}
 			return retVal;
 		}
